The threshold grid in the performance monitor shows a single set of torque and position-deviation limits, but each entry reaches only the axis selected at that moment. After moving to another axis the grid still shows the same numbers, although that axis never received them, so its over-threshold counts mean something else. Limits should belong to the axis: the grid shows the selected axis's own, and opening the window or changing device puts the shown values on every axis. From the grid's right-click menu, users should be able to pick the axis and apply its limits to all axes.

The grid and the device disagree about whom a threshold belongs to. UpdatePG fills the twelve strings of pMonitorParam from PMonSectTarget, which holds one number per section and kind with no axis in it. The value-changed handler writes the entry into that same PMonSectTarget field and then calls ecmMPMon_SetTorqThreshVal or ecmMPMon_SetDevThreshVal for iAxisID, which is the selected axis alone. Storage is common to all axes, while delivery is per axis.

An example shows the effect. Say PMonSectTarget.torq_Idle is 100 and the axis at position 0 is selected. Typing "300" into Torq_Idle sets torq_Idle to 300 and sends section 4 with 300 to that axis. With the axis at position 1 selected, UpdatePG still reads PMonSectTarget and shows 300, but nothing has sent 300 to that axis. Its threshold count is then measured against a limit that the grid does not show.

There is a second gap at registration. InitForm disables each axis, adds it to the native monitor and enables it again, but sends no thresholds. The grid therefore presents numbers as if they were in force before any of them has been sent by this window. What the device uses until the first entry is whatever it already had, probably its own default.

The smallest cure would be to send each entry to every axis. That would make the grid truthful, but it would also change what a user gets today when entering a limit for one axis, and a small axis and a heavy one rarely want the same torque limit. The native calls take an axis ID, so per-axis limits are what the device offers. I go that way and make the common set an explicit request instead.

So I keep a small AxisThresholds object per axis, with a ushort array for torque and a uint array for deviation, both indexed by PMonSectID. That order already serves as the section argument 0 to 5, so one index covers the store and the native call, and I extend the enum's comment to name this extra dependency. The objects live in a static dictionary, because an axis's limits should survive closing and reopening the window during one run of the program. The key combines device ID and axis ID, since the position in the list says nothing once another device is current.

PMonSectTarget keeps a role. Other code may read it or save it, so I neither drop it nor change its shape. An axis seen for the first time starts from it, which means the grid opens on the same numbers as now. After an accepted entry I copy the selected axis's whole set back into it, so it still equals what the grid shows at that moment. The limit of this is that if PMonSectTarget is what gets saved between runs, only the last edited set comes back after a restart. Widening the saved data is a separate decision and I leave it alone.

One thing to check is whether any other code assigns PMonSectTarget while the program runs. If it does so after an axis has its own set, this window will not pick the change up. Loading at startup is harmless, because sets are created only when the window initialises.

InitForm then sends all twelve values for each axis. I place that after the call that enables the axis, because entries in the grid are also sent to axes that are already enabled, and I prefer not to rely on the native side accepting thresholds for a disabled one. A few samples may be judged against the previous limits in between. The visible consequence is that merely opening the window now writes limits to the device; if PMonSectTarget starts at zero, zeros are written, exactly as the grid shows.

Showing per-axis values also needs the grid to repaint. UpdatePG ends with this.Update(), which does not make a property grid re-read its object, and the rejected-entry path has to call pgParam.Refresh() itself. With one common set this hardly matters, but now the strings change whenever the axis does. I move the refresh into UpdatePG and remove the separate call. Refreshing before SelectedObject is assigned should be harmless, as the grid is then empty.

The user must also be able to tell and change whose limits are on screen. The axis combo is assigned when the monitor view opens, so it probably belongs to that view. A context menu on pgParam lists the axes, ticks the current one and switches on a click, and a last item applies the shown set to all axes. I fill the menu in InitForm beside cmbAxis, so both follow a device change. Since axisNumber may now come from the menu, the comment beside cmbAxis.SelectedIndex, which speaks only of the first axis, needs a wider wording. Whether the designer already gives pgParam a menu still has to be checked.

The twelve-case switch shrinks once the store is an array. Two label arrays in section order turn the label into an index, and a label found in neither is ignored, as the default case does now. Exact lookup is safer than cutting the text at the underscore, where an unrelated label ending in _Idle would be taken for a threshold. I pass the section as a byte because the present calls pass integer literals and a byte widens to any of the usual parameter types.

With the new behaviour the earlier example reads differently. On initialisation both axes receive 100 for section 4. Typing "300" with position 0 selected stores 300 in that axis's set and sends it there. Picking position 1 shows 100, which is what that axis has. Choosing the apply item while position 0 is selected copies its set to position 1 and sends 300 there too. An entry of "70000" for Torq_Idle still fails the 65535 check, and the value put back is the selected axis's own.

Compatibility looks simple. The main form creates the window through its parameterless constructor, and that signature does not change. The new class, dictionary and menu are private to the form, and the two native threshold functions are called with the same kinds of values as before.

A test with the native calls replaced by a recorder should pin down four things: initialisation sends six torque and six deviation values per axis, an entry produces one call for the selected axis only, switching axes restores each set, and applying to all leaves every axis equal to the selected one. Reopening the window should resend the per-axis sets, not the common one. By hand I would also try the menu while a cell holds text not yet confirmed, since the grid decides when to commit it and it must not land on the newly picked axis.

@@ -3,7 +3,9 @@
  * ecmMPMon calls, as torque and position-deviation figures for each motion section, in a window
  * with two views. InitForm registers every axis with the native monitor, fills the axis list and
  * opens the setup view. In setup, two check-box trees choose sections and data kinds, and the
- * property grid writes thresholds to the device. The Monitor button rebuilds the list from the
+ * property grid writes thresholds to the device. Every axis has its own thresholds; the grid shows
+ * those of the selected axis, and its context menu selects the axis or applies the shown set to
+ * all axes. The Monitor button rebuilds the list from the
  * checked nodes and starts the 50 ms timer, whose tick copies the selected axis's data into the
  * list cells. Closing stops the timer and unregisters every axis.
  */
@@ -41,7 +43,8 @@
         bool[] sectDataEnableList = { true, true, true, true, true, true };
 
         /// <summary>
-        /// The values double as tree child indexes, as pData.Section indexes and as the section
+        /// The values double as tree child indexes, as pData.Section indexes, as indexes of the
+        /// AxisThresholds arrays and of the grid label arrays, and as the section
         /// argument (0 to 5) of the threshold calls, so their order must stay Acc, Dec, Const,
         /// Moving, Idle, Total.
         /// </summary>
@@ -80,13 +83,82 @@
         }
 
         /// <summary>
+        /// Thresholds of one axis; both arrays are indexed by PMonSectID.
+        /// </summary>
+        private class AxisThresholds
+        {
+            public readonly ushort[] Torq = new ushort[6];
+            public readonly uint[] PosDev = new uint[6];
+
+            /// <summary>
+            /// Takes the common values, the starting point of an axis that has no set yet.
+            /// </summary>
+            public void LoadTarget()
+            {
+                Torq[(int)PMonSectID.Acc] = Convert.ToUInt16(PMonSectTarget.torq_Acc);
+                Torq[(int)PMonSectID.Dec] = Convert.ToUInt16(PMonSectTarget.torq_Dec);
+                Torq[(int)PMonSectID.Const] = Convert.ToUInt16(PMonSectTarget.torq_Const);
+                Torq[(int)PMonSectID.Moving] = Convert.ToUInt16(PMonSectTarget.torq_Moving);
+                Torq[(int)PMonSectID.Idle] = Convert.ToUInt16(PMonSectTarget.torq_Idle);
+                Torq[(int)PMonSectID.Total] = Convert.ToUInt16(PMonSectTarget.torq_Total);
+                PosDev[(int)PMonSectID.Acc] = Convert.ToUInt32(PMonSectTarget.posDev_Acc);
+                PosDev[(int)PMonSectID.Dec] = Convert.ToUInt32(PMonSectTarget.posDev_Dec);
+                PosDev[(int)PMonSectID.Const] = Convert.ToUInt32(PMonSectTarget.posDev_Const);
+                PosDev[(int)PMonSectID.Moving] = Convert.ToUInt32(PMonSectTarget.posDev_Moving);
+                PosDev[(int)PMonSectID.Idle] = Convert.ToUInt32(PMonSectTarget.posDev_Idle);
+                PosDev[(int)PMonSectID.Total] = Convert.ToUInt32(PMonSectTarget.posDev_Total);
+            }
+
+            /// <summary>
+            /// Writes this set to the common values, so they stay equal to the set last edited.
+            /// </summary>
+            public void SaveTarget()
+            {
+                PMonSectTarget.torq_Acc = Torq[(int)PMonSectID.Acc];
+                PMonSectTarget.torq_Dec = Torq[(int)PMonSectID.Dec];
+                PMonSectTarget.torq_Const = Torq[(int)PMonSectID.Const];
+                PMonSectTarget.torq_Moving = Torq[(int)PMonSectID.Moving];
+                PMonSectTarget.torq_Idle = Torq[(int)PMonSectID.Idle];
+                PMonSectTarget.torq_Total = Torq[(int)PMonSectID.Total];
+                PMonSectTarget.posDev_Acc = PosDev[(int)PMonSectID.Acc];
+                PMonSectTarget.posDev_Dec = PosDev[(int)PMonSectID.Dec];
+                PMonSectTarget.posDev_Const = PosDev[(int)PMonSectID.Const];
+                PMonSectTarget.posDev_Moving = PosDev[(int)PMonSectID.Moving];
+                PMonSectTarget.posDev_Idle = PosDev[(int)PMonSectID.Idle];
+                PMonSectTarget.posDev_Total = PosDev[(int)PMonSectID.Total];
+            }
+
+            public void CopyFrom(AxisThresholds source)
+            {
+                source.Torq.CopyTo(Torq, 0);
+                source.PosDev.CopyTo(PosDev, 0);
+            }
+        }
+
+        /// <summary>
         /// Reused buffer that ReadAxisData fills on each tick.
         /// </summary>
         private TelmeTro.TMPMonData pData = new TMPMonData();
         /// <summary>
-        /// Object shown in pgParam; its string properties mirror the numbers in PMonSectTarget.
+        /// Object shown in pgParam; its string properties mirror the thresholds of the selected axis.
         /// </summary>
         private PMonitorParam pMonitorParam = new PMonitorParam();
+
+        /// <summary>
+        /// Thresholds by device ID and axis ID (see GetThresholds); static, so they outlive a closed
+        /// window.
+        /// </summary>
+        private static readonly Dictionary<long, AxisThresholds> axisThresholds = new Dictionary<long, AxisThresholds>();
+
+        // Labels of the grid's properties, in PMonSectID order.
+        private static readonly string[] torqLabels = { "Torq_Accel", "Torq_Decel", "Torq_Const", "Torq_Moving", "Torq_Idle", "Torq_Total" };
+        private static readonly string[] posDevLabels = { "PosDev_Accel", "PosDev_Decel", "PosDev_Const", "PosDev_Moving", "PosDev_Idle", "PosDev_Total" };
+
+        /// <summary>
+        /// Context menu of pgParam: one item per axis, its Tag holding the axis position, then the
+        /// item that applies the shown thresholds to all axes. InitForm fills it.
+        /// </summary>
+        private ContextMenuStrip cmsAxis = new ContextMenuStrip();
 
         private int prvAxisNumber = 0;
         /// <summary>
@@ -124,6 +196,8 @@
             // list makes 30-pixel rows without a visible icon.
             lvwItem.SmallImageList = new ImageList();
             lvwItem.SmallImageList.ImageSize = new Size(1, 30);
+
+            pgParam.ContextMenuStrip = cmsAxis;
 
             // InitForm runs again whenever the current device changes, so the axis list and native
             // registrations follow the new device.
@@ -170,6 +244,7 @@
 
             //** ComboBox **
             cmbAxis.Items.Clear();
+            cmsAxis.Items.Clear();
             axisNumber = 0;     // the new device's axes: its first, as on opening (the one picked before may be beyond them)
 
             // The axis is disabled, added to the native monitor, then enabled again; combo item i
@@ -179,37 +254,90 @@
                 SafeNativeMethods.ecmMPMon_SetAxisEnable(Device.CurrentMotion.ID, Device.CurrentMotion[i].ID, false, ref errorCode);
 
                 cmbAxis.Items.Add(Device.CurrentMotion[i].AxisName);
+                ToolStripMenuItem mnuAxis = new ToolStripMenuItem(Device.CurrentMotion[i].AxisName.ToString());
+                mnuAxis.Tag = i;
+                mnuAxis.Click += new EventHandler(mnuAxis_Click);
+                cmsAxis.Items.Add(mnuAxis);
+
                 SafeNativeMethods.ecmMPMon_AddAxis(Device.CurrentMotion.ID, Device.CurrentMotion[i].ID, ref errorCode);
                 SafeNativeMethods.ecmMPMon_SetAxisEnable(Device.CurrentMotion.ID, Device.CurrentMotion[i].ID, true, ref errorCode);
-            }
+
+                // From here on the device counts against the thresholds the grid shows for the axis.
+                SendThresholds(i);
+            }
+
+            cmsAxis.Items.Add(new ToolStripSeparator());
+            cmsAxis.Items.Add("Apply to all axes", null, new EventHandler(mnuApplyAll_Click));
 
             // Ends in the setup view, which stops the timer and reloads the grid.
             Mode = MonitorMode.SETUP;
         }
 
         /// <summary>
-        /// Reloads the grid's strings from PMonSectTarget, the same store
+        /// Returns the thresholds of the axis at this position of the current device; an axis asked
+        /// for the first time starts with the values in PMonSectTarget.
+        /// </summary>
+        private AxisThresholds GetThresholds(int axis)
+        {
+            // Device ID in the upper half, axis ID in the lower half.
+            long key = ((long)Device.CurrentMotion.ID << 32) | (uint)Device.CurrentMotion[axis].ID;
+
+            AxisThresholds thresholds;
+            if (!axisThresholds.TryGetValue(key, out thresholds))
+            {
+                thresholds = new AxisThresholds();
+                thresholds.LoadTarget();
+                axisThresholds.Add(key, thresholds);
+            }
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Sends all thresholds of the axis at this position to the device.
+        /// </summary>
+        private void SendThresholds(int axis)
+        {
+            int iCardID = Device.CurrentMotion.ID;
+            int iAxisID = Device.CurrentMotion[axis].ID;
+            AxisThresholds thresholds = GetThresholds(axis);
+
+            for (byte i = 0; i < thresholds.Torq.Length; i++)
+            {
+                SafeNativeMethods.ecmMPMon_SetTorqThreshVal(iCardID, iAxisID, i, thresholds.Torq[i], ref errorCode);
+                SafeNativeMethods.ecmMPMon_SetDevThreshVal(iCardID, iAxisID, i, thresholds.PosDev[i], ref errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid's strings from the thresholds of the selected axis, the same store
         /// pgParam_PropertyValueChanged writes, so it also serves to put back a rejected edit.
         /// </summary>
         private void UpdatePG()
         {
-            int iCardID = Device.CurrentMotion.ID;
-            int iAxisID = Device.CurrentMotion[axisNumber].ID;
-
-            pMonitorParam.Torq_Accel = PMonSectTarget.torq_Acc.ToString();
-            pMonitorParam.Torq_Decel = PMonSectTarget.torq_Dec.ToString();
-            pMonitorParam.Torq_Const = PMonSectTarget.torq_Const.ToString();
-            pMonitorParam.Torq_Moving = PMonSectTarget.torq_Moving.ToString();
-            pMonitorParam.Torq_Idle = PMonSectTarget.torq_Idle.ToString();
-            pMonitorParam.Torq_Total = PMonSectTarget.torq_Total.ToString();
-            pMonitorParam.PosDev_Accel = PMonSectTarget.posDev_Acc.ToString();
-            pMonitorParam.PosDev_Decel = PMonSectTarget.posDev_Dec.ToString();
-            pMonitorParam.PosDev_Const = PMonSectTarget.posDev_Const.ToString();
-            pMonitorParam.PosDev_Moving = PMonSectTarget.posDev_Moving.ToString();
-            pMonitorParam.PosDev_Idle = PMonSectTarget.posDev_Idle.ToString();
-            pMonitorParam.PosDev_Total = PMonSectTarget.posDev_Total.ToString();
-
-            this.Update();
+            AxisThresholds thresholds = GetThresholds(axisNumber);
+
+            pMonitorParam.Torq_Accel = thresholds.Torq[(int)PMonSectID.Acc].ToString();
+            pMonitorParam.Torq_Decel = thresholds.Torq[(int)PMonSectID.Dec].ToString();
+            pMonitorParam.Torq_Const = thresholds.Torq[(int)PMonSectID.Const].ToString();
+            pMonitorParam.Torq_Moving = thresholds.Torq[(int)PMonSectID.Moving].ToString();
+            pMonitorParam.Torq_Idle = thresholds.Torq[(int)PMonSectID.Idle].ToString();
+            pMonitorParam.Torq_Total = thresholds.Torq[(int)PMonSectID.Total].ToString();
+            pMonitorParam.PosDev_Accel = thresholds.PosDev[(int)PMonSectID.Acc].ToString();
+            pMonitorParam.PosDev_Decel = thresholds.PosDev[(int)PMonSectID.Dec].ToString();
+            pMonitorParam.PosDev_Const = thresholds.PosDev[(int)PMonSectID.Const].ToString();
+            pMonitorParam.PosDev_Moving = thresholds.PosDev[(int)PMonSectID.Moving].ToString();
+            pMonitorParam.PosDev_Idle = thresholds.PosDev[(int)PMonSectID.Idle].ToString();
+            pMonitorParam.PosDev_Total = thresholds.PosDev[(int)PMonSectID.Total].ToString();
+
+            // The check mark tells whose thresholds the grid shows; only axis items have a Tag.
+            foreach (ToolStripItem item in cmsAxis.Items)
+            {
+                if (item.Tag is int)
+                    ((ToolStripMenuItem)item).Checked = (int)item.Tag == axisNumber;
+            }
+
+            // The grid reads the strings again only when it is refreshed.
+            pgParam.Refresh();
         }
 
         /// <summary>
@@ -335,8 +463,8 @@
                         scMain.Panel1Collapsed = false;
                         scMain.Panel2Collapsed = true;
                         CreatItem();
-                        // Puts the combo back on the current axis; after InitForm this is the
-                        // first axis.
+                        // Puts the combo back on the current axis: the first one after InitForm,
+                        // or the one picked since in the combo or in the grid's context menu.
                         cmbAxis.SelectedIndex = axisNumber;
 
                         t_PMonitor.Start();
@@ -362,6 +490,31 @@
             prvAxisNumber = axisNumber;
         }
 
+        /// <summary>
+        /// Selects the axis whose thresholds the grid shows; the monitor view opens on it too.
+        /// </summary>
+        private void mnuAxis_Click(object sender, EventArgs e)
+        {
+            axisNumber = (int)((ToolStripMenuItem)sender).Tag;
+            prvAxisNumber = axisNumber;
+            UpdatePG();
+        }
+
+        /// <summary>
+        /// Gives every axis of the current device the thresholds of the selected one.
+        /// </summary>
+        private void mnuApplyAll_Click(object sender, EventArgs e)
+        {
+            AxisThresholds selected = GetThresholds(axisNumber);
+
+            for (int i = 0; i < Device.CurrentMotion.AxisCount; i++)
+            {
+                GetThresholds(i).CopyFrom(selected);
+                SendThresholds(i);
+            }
+            selected.SaveTarget();
+        }
+
         private void btnMonitor_Click(object sender, EventArgs e)
         {
             Mode = MonitorMode.MONITOR;
@@ -381,33 +534,35 @@
             if (!ulong.TryParse(e.ChangedItem.Value as string, out parsed) || parsed > (e.ChangedItem.Label.StartsWith("Torq_") ? ushort.MaxValue : uint.MaxValue))
             {
                 UpdatePG();
-                pgParam.Refresh();
                 return;
             }
 
             int iCardID = Device.CurrentMotion.ID;
             int iAxisID = Device.CurrentMotion[axisNumber].ID;
 
-            // Cases match the grid's labels; a label with no case is ignored. The value is stored
-            // in PMonSectTarget, then sent for the selected axis only.
-            switch (e.ChangedItem.Label)
-            {
-                // The third argument is the section index, 0 to 5 in PMonSectID order, the same
-                // for torque and deviation thresholds.
-                case "Torq_Accel": PMonSectTarget.torq_Acc = Convert.ToUInt16(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetTorqThreshVal(iCardID, iAxisID, 0, PMonSectTarget.torq_Acc, ref errorCode); break;
-                case "Torq_Decel": PMonSectTarget.torq_Dec = Convert.ToUInt16(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetTorqThreshVal(iCardID, iAxisID, 1, PMonSectTarget.torq_Dec, ref errorCode); break;
-                case "Torq_Const": PMonSectTarget.torq_Const = Convert.ToUInt16(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetTorqThreshVal(iCardID, iAxisID, 2, PMonSectTarget.torq_Const, ref errorCode); break;
-                case "Torq_Moving": PMonSectTarget.torq_Moving = Convert.ToUInt16(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetTorqThreshVal(iCardID, iAxisID, 3, PMonSectTarget.torq_Moving, ref errorCode); break;
-                case "Torq_Idle": PMonSectTarget.torq_Idle = Convert.ToUInt16(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetTorqThreshVal(iCardID, iAxisID, 4, PMonSectTarget.torq_Idle, ref errorCode); break;
-                case "Torq_Total": PMonSectTarget.torq_Total = Convert.ToUInt16(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetTorqThreshVal(iCardID, iAxisID, 5, PMonSectTarget.torq_Total, ref errorCode); break;
-                case "PosDev_Accel": PMonSectTarget.posDev_Acc = Convert.ToUInt32(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetDevThreshVal(iCardID, iAxisID, 0, PMonSectTarget.posDev_Acc, ref errorCode); break;
-                case "PosDev_Decel": PMonSectTarget.posDev_Dec = Convert.ToUInt32(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetDevThreshVal(iCardID, iAxisID, 1, PMonSectTarget.posDev_Dec, ref errorCode); break;
-                case "PosDev_Const": PMonSectTarget.posDev_Const = Convert.ToUInt32(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetDevThreshVal(iCardID, iAxisID, 2, PMonSectTarget.posDev_Const, ref errorCode); break;
-                case "PosDev_Moving": PMonSectTarget.posDev_Moving = Convert.ToUInt32(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetDevThreshVal(iCardID, iAxisID, 3, PMonSectTarget.posDev_Moving, ref errorCode); break;
-                case "PosDev_Idle": PMonSectTarget.posDev_Idle = Convert.ToUInt32(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetDevThreshVal(iCardID, iAxisID, 4, PMonSectTarget.posDev_Idle, ref errorCode); break;
-                case "PosDev_Total": PMonSectTarget.posDev_Total = Convert.ToUInt32(e.ChangedItem.Value as string); SafeNativeMethods.ecmMPMon_SetDevThreshVal(iCardID, iAxisID, 5, PMonSectTarget.posDev_Total, ref errorCode); break;
-                default: break;
-            }
+            AxisThresholds thresholds = GetThresholds(axisNumber);
+
+            // The label's place in its array is the section index, 0 to 5 in PMonSectID order; a
+            // label in neither array is ignored. The value is stored for the selected axis, then
+            // sent for that axis only.
+            int section = Array.IndexOf(torqLabels, e.ChangedItem.Label);
+            if (section >= 0)
+            {
+                thresholds.Torq[section] = Convert.ToUInt16(e.ChangedItem.Value as string);
+                SafeNativeMethods.ecmMPMon_SetTorqThreshVal(iCardID, iAxisID, (byte)section, thresholds.Torq[section], ref errorCode);
+            }
+            else
+            {
+                section = Array.IndexOf(posDevLabels, e.ChangedItem.Label);
+                if (section < 0)
+                    return;
+
+                thresholds.PosDev[section] = Convert.ToUInt32(e.ChangedItem.Value as string);
+                SafeNativeMethods.ecmMPMon_SetDevThreshVal(iCardID, iAxisID, (byte)section, thresholds.PosDev[section], ref errorCode);
+            }
+
+            // PMonSectTarget keeps the set last edited, from which new axes start.
+            thresholds.SaveTarget();
         }
 
         /// <summary>
